An order template item carries a unit price, a default discount and a maximum discount, but cannot say what the product costs once a discount is taken. Every caller has to combine the three values and risks exceeding the limit. Let the item itself answer which percentage applies and what unit price results. With no discount requested, the item's default counts, or zero. The result never exceeds the item's maximum (99.99 when unset, never above 100) and never drops below zero. An item without a price gives no price. Don't round; leave stored values unchanged.

ToItem holds Price, DefaultDiscount and MaxDiscount as three independent nullable decimals with plain getters and setters. Nothing ties them together: the class accepts a DefaultDiscount above MaxDiscount without complaint, and it offers no answer to the obvious question of what the product costs after a discount. The header comment speaks of discount limits, yet as things stand they are only stored numbers that each reader has to apply for itself.

The program already shows the effect of this. The service that builds transfer objects copies the default discount across as it is, and where the maximum is empty it supplies 99.99 on its own. So the meaning of an empty limit lives outside the item that owns the limit. Any other code that wants a discounted price has to know that same number, and probably has to work out for itself what to do when the default is larger than the maximum.

I want two questions answered by the item: which percentage applies for a given request, and what the unit price is at that percentage. Splitting them is useful because a screen may want to show the percentage actually granted next to the price. The second builds on the first, so the limit is applied in one place only. I call them GetEffectiveDiscount and GetDiscountedPrice, and both take a nullable requested discount, where null means that the caller has no wish of its own.

One alternative is to enforce the limit in the setters of DefaultDiscount and MaxDiscount. I reject that: the values are loaded from storage in an order I do not control, and silently altering them on load could make the persistence layer consider the item changed. Another is to add computed properties. Methods are the safer choice, because this class is a persisted entity and methods cannot be mistaken for mapped columns. I make them virtual to match the members around them, which a lazy-loading proxy probably relies on.

For the empty limit I use 99.99, the value the service already falls back to, so that the item and the transfer object tell the same story. That number also supports reading these fields as percentages rather than fractions, which the arithmetic depends on. I keep it as a private constant beside a second one for 100, since callers only need the result. The service can go on using its own fallback; its line gets the same null from MaxDiscount as before.

Take an item with Price 200, DefaultDiscount 10 and MaxDiscount 15. Today a caller that is asked for 20 percent can read those three numbers, but if it simply multiplies it arrives at 160, with nothing on the item to stop it. With the new methods a request of 20 gives an effective discount of 15 and a price of 170. With null as the request, the default of 10 applies and the price is 180.

Now take Price 200, DefaultDiscount 10 and MaxDiscount 5, which the present properties allow. Reading DefaultDiscount still returns 10, because I do not touch what is stored. The effective discount for a null request is 5, though, and the price is 190. Treating the default like any other request matters here: otherwise an inconsistent item would grant more than its own maximum just because nobody asked for anything.

The outer bounds need some care. A requested discount below zero would turn into a surcharge, so it becomes 0. A stored maximum above 100 would allow a negative price, so the limit is capped at 100. A negative maximum makes no sense either, and the order of the two comparisons settles it: the upper limit goes first and zero last, so such an item ends up with no discount. With an empty maximum, a request of 100 yields 99.99, and a price of 200 becomes 0.02, not zero.

An item with no Price returns null from GetDiscountedPrice, because zero would look like a free product. I leave the result unrounded: the item has a Currency string, but nothing beside it says how many decimals that currency uses, so the caller that displays or stores the amount should decide. FixMaxDiscount2 sits right after the place where the new methods go, and its name suggests a link to the maximum. What it means still has to be checked with whoever sets it, so I leave it out of the calculation instead of guessing.

Tests should pin down the request within the limit, above it and below zero, the null request with and without a default, a default above the maximum, an empty maximum, a maximum of 120 with a request of 110 giving a price of 0, and the missing price. One more check should confirm that Price, DefaultDiscount and MaxDiscount read the same after the calls as before. The existing properties keep their names, types and behaviour and only gain comments describing how they work together, so present callers should notice nothing until they choose to use the methods.

@@ -3,6 +3,7 @@
  * quantity, a price, discount limits, visibility and stock flags, and its own ToValue list. Its
  * configuration is stored as a string in SettingsConfiguration. The Settings property turns that
  * string into a ToItemSettings object only on demand and caches the result in a private field.
+ * The item also works out which discount applies to it and the unit price after that discount.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
     [Serializable]
     public class ToItem : BaseObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Highest discount in percent for an item that has no MaxDiscount of its own.
+        /// </summary>
+        private const decimal UnsetMaxDiscount = 99.99m;
+
+        /// <summary>
+        /// Discount in percent that takes off the whole price.
+        /// </summary>
+        private const decimal WholePrice = 100m;
+
+        #endregion Constants
+
         #region CTor.
 
         public ToItem()
@@ -43,6 +58,9 @@
 
         public virtual int Sorder { get; set; }
 
+        /// <summary>
+        /// Unit price before discount. See GetDiscountedPrice for the price after it.
+        /// </summary>
         public virtual decimal? Price { get; set; }
 
         public virtual Common.Domain.Product Product { get; set; }
@@ -59,8 +77,15 @@
 
         public virtual string Currency { get; set; }
 
+        /// <summary>
+        /// Discount in percent used when no other one is requested. The stored value may be
+        /// above MaxDiscount, GetEffectiveDiscount then lowers it.
+        /// </summary>
         public virtual decimal? DefaultDiscount { get; set; }
 
+        /// <summary>
+        /// Highest discount in percent that GetEffectiveDiscount grants for this item.
+        /// </summary>
         public virtual decimal? MaxDiscount { get; set; }
 
         public virtual bool? Enabled { get; set; }
@@ -106,6 +131,39 @@
 
         #endregion Setting stuff
 
+        #region Discount
+
+        /// <summary>
+        /// Returns the discount in percent that applies to this item, between zero and the
+        /// highest allowed discount.
+        /// </summary>
+        /// <param name="requested">Requested discount in percent, null to use DefaultDiscount.</param>
+        public virtual decimal GetEffectiveDiscount(decimal? requested)
+        {
+            decimal limit = Math.Min(MaxDiscount ?? UnsetMaxDiscount, WholePrice);
+            decimal discount = requested ?? DefaultDiscount ?? 0m;
+
+            // Zero is applied last, so a negative limit means no discount and not a surcharge.
+            return Math.Max(Math.Min(discount, limit), 0m);
+        }
+
+        /// <summary>
+        /// Returns the unit price after the effective discount, not rounded, or null when the
+        /// item has no price.
+        /// </summary>
+        /// <param name="requested">Requested discount in percent, null to use DefaultDiscount.</param>
+        public virtual decimal? GetDiscountedPrice(decimal? requested)
+        {
+            if (!Price.HasValue)
+            {
+                return null;
+            }
+
+            return Price.Value * (WholePrice - GetEffectiveDiscount(requested)) / WholePrice;
+        }
+
+        #endregion Discount
+
         public virtual bool? FixMaxDiscount2 { get; set; }
 
         public virtual byte? DecimalsToValue { get; set; }
